The line-thickness box in the line settings row accepts any typed or pasted text. The plus and minus buttons treat text that does not parse as 0, and they keep stepping from a value that is already out of range. A typed value above the maximum only creeps down by one per click, and junk text never gets corrected. The box should only accept digits, and whatever it holds should end up inside the allowed thickness range once the user leaves it or presses either button. That way the settings screen never reads a thickness the chart cannot use.

Today the only code that touches `tbLineThickness` is the pair of button handlers. Each one calls `int.TryParse` and ignores the result, so text that does not parse becomes 0. The minus handler then lowers the value only while it is above `MyGlobals.LineThicknessMin`. The plus handler raises it only while it is below `MyGlobals.LineThicknessMax`. In both handlers the text is rewritten only inside that `if`. Nothing limits what the user types, and nothing runs when the box loses focus. The range is enforced only for values that were already inside it, and only one step at a time.

Two examples show the gap. Suppose the box holds "abc". Minus parses it as 0, and if the minimum is 0 or more the condition fails, so the text stays "abc". Plus turns the same 0 into "1", even if the minimum is higher than 1. Now suppose the user types a number larger than `LineThicknessMax`. Plus does nothing, because the value is not below the maximum. Minus lowers it by one, so the box still shows an out-of-range number after the click. In every one of these cases the settings screen is left holding a thickness outside the range, or no number at all. The settings screen creates these controls and later reads them back out of `spLineSettingsTable.Children`, so it probably reads that text as it stands.

The fix has two halves. First, reading the box should produce a value inside the range, whatever the text. Second, the box should mostly refuse non-digit input to begin with. For the first half I want one private reader that both buttons share. It parses the text. If parsing fails it falls back to `LineThicknessMin` instead of 0, and then it clamps the result with `Math.Max` and `Math.Min` against the two global bounds. I choose the minimum as the fallback because it is a legal value and matches where repeated minus clicks end. The globals are compared directly with an `int` today, so they are probably `int` constants, and the `Math` overloads then return `int` as well.

The buttons keep their current rule: step by one only while the value is strictly inside the bound on that side. The difference is that they now start from the clamped value and always write the result back, not only inside the `if`. With "abc", minus now shows the minimum and plus shows the minimum plus one. With a number above the maximum, plus shows the maximum and minus shows the maximum minus one. After any click the box holds a valid number. I keep stepping and clamping as separate steps rather than clamping after the step. Clamping first means I never add one to a huge parsed value, so there is no overflow.

The second half deals with typing and pasting. In the constructor I hook `PreviewTextInput` and mark the event handled unless the composed text is digits only. I also add a pasting handler that cancels the paste unless the clipboard holds a string made only of digits. The file imports both `System.Windows` and `System.Windows.Forms`, and both define `DataObject`. So I write `System.Windows.DataObject` and `System.Windows.DataObjectPastingEventArgs` out in full to avoid an ambiguous reference. `TextCompositionEventArgs` exists only in `System.Windows.Input`, so it needs no qualification. Because the XAML already names the box, I wire these handlers in code rather than in markup, so the markup does not have to change.

Input filtering is not watertight. A TextBox can still end up empty after deletions, and some keys such as space may reach the box without going through `PreviewTextInput`. A `LostFocus` handler covers both. It rewrites the text with the clamped reading, so leaving the box always leaves a valid number behind. This is why the shared reader is worth having: the buttons and the focus handler apply exactly the same rule.

The digit test is a small static helper. It returns false for null or empty text and false for any character outside '0' to '9'. Rejecting empty text in the preview is harmless, because deletions do not go through text input. A minus sign is refused, so negative numbers cannot be typed. A digit string too long for an `int` fails `TryParse` and falls back to the minimum.

Other parts of the file need updating to match. The summaries on both button handlers describe the old fallback to 0, so they have to be rewritten to describe the clamped reading. The colour swatch handler is untouched. The two existing construction patterns still compile, since the constructor keeps its signature. A caller that reads `tbLineThickness.Text` after focus has moved on will now always get a number within the range. If the caller reads it while focus is still in the box, it may still see raw text, which still needs checking on the settings screen.

A test should pin down several cases. With the box set to non-numeric text, one minus click should show the minimum and one plus click should show the minimum plus one. With a value above the maximum, plus should give exactly the maximum. Moving focus away from an empty box should leave the minimum in it. Pasting text containing a letter should leave the box unchanged.

@@ -33,37 +33,53 @@
         public ucLineSettings()
         {
             InitializeComponent();
+            tbLineThickness.PreviewTextInput += tbLineThickness_PreviewTextInput;
+            System.Windows.DataObject.AddPastingHandler(tbLineThickness, tbLineThickness_Pasting);
+            tbLineThickness.LostFocus += tbLineThickness_LostFocus;
             
         }
 
         /// <summary>
-        /// If the text does not parse, TryParse yields 0 and that 0 is compared with
-        /// MyGlobals.LineThicknessMin. The value drops by one only while it is above the minimum,
-        /// so repeated clicks stop at LineThicknessMin.
+        /// The text is read through ReadThickness, so unparseable or out-of-range text is first
+        /// brought into the range MyGlobals.LineThicknessMin to MyGlobals.LineThicknessMax. The value
+        /// drops by one only while it is above the minimum, so repeated clicks stop at LineThicknessMin.
         /// </summary>
         private void btnThicknessMinus_Click(object sender, RoutedEventArgs e)
         {
-            int.TryParse(tbLineThickness.Text, out int thicknessValue);
+            int thicknessValue = ReadThickness();
             if (thicknessValue > MyGlobals.LineThicknessMin)
             {
                 thicknessValue--;
-                tbLineThickness.Text = thicknessValue.ToString();
             }
+            tbLineThickness.Text = thicknessValue.ToString();
         }
 
         /// <summary>
-        /// Unparseable text counts as 0. Each click adds one while the value is below
-        /// MyGlobals.LineThicknessMax, so the text never goes above the maximum through this
-        /// button.
+        /// The text is read through ReadThickness, so it is first brought into range. Each click adds
+        /// one while the value is below MyGlobals.LineThicknessMax, so the text never goes above the
+        /// maximum through this button.
         /// </summary>
         private void btnThicknessPlus_Click(object sender, RoutedEventArgs e)
         {
-            int.TryParse(tbLineThickness.Text, out int thicknessValue);
+            int thicknessValue = ReadThickness();
             if (thicknessValue < MyGlobals.LineThicknessMax)
             {
                 thicknessValue++;
-                tbLineThickness.Text = thicknessValue.ToString();
             }
+            tbLineThickness.Text = thicknessValue.ToString();
+        }
+
+        /// <summary>
+        /// Reads the thickness text and limits it to MyGlobals.LineThicknessMin..LineThicknessMax.
+        /// Text that does not parse counts as LineThicknessMin.
+        /// </summary>
+        private int ReadThickness()
+        {
+            if (!int.TryParse(tbLineThickness.Text, out int thicknessValue))
+            {
+                thicknessValue = MyGlobals.LineThicknessMin;
+            }
+            return Math.Max(MyGlobals.LineThicknessMin, Math.Min(MyGlobals.LineThicknessMax, thicknessValue));
         }
 
         /// <summary>
@@ -80,5 +96,48 @@
                 this.rctLineColor.Fill = mySolidColorBrush;
             }
         }
+
+        /// <summary>
+        /// Lets only digits be typed into the thickness box.
+        /// </summary>
+        private void tbLineThickness_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !IsDigitsOnly(e.Text);
+        }
+
+        /// <summary>
+        /// Cancels a paste unless the pasted text is made of digits only.
+        /// </summary>
+        private void tbLineThickness_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(typeof(string)) || !IsDigitsOnly((string)e.DataObject.GetData(typeof(string))))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// When the box loses focus, replaces its text with a thickness inside the allowed range.
+        /// </summary>
+        private void tbLineThickness_LostFocus(object sender, RoutedEventArgs e)
+        {
+            tbLineThickness.Text = ReadThickness().ToString();
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
